The friends' island box can gain a single island in a free slot, but it cannot lose one. When a friend is dropped, the only way to get their island off the page is to clear the box and lay out every island again. Callers should be able to take one friend's island away by user id, have it shrink out of view or vanish at once, and be told whether anything was removed. The slot should be free for a new friend straight away. The player's own island must stay, nothing may be removed once a visit has started, and a departing island must not be visitable.

The box works in slots. islandArray holds one GameObject per slot, or null where there is no island, and SetNewFriendIsland picks a random entry from emptySlots to place one more friend. That is the whole of its single-island traffic: an island can arrive alone, but it cannot leave alone. The nearest thing to leaving is _ClearIslands, which nulls every slot and then releases every active child.

The need is real in the program. The menu opened from an island icon offers a visit and a friend removal side by side, and the dialog that owns the box fills a page by calling ClearIslands, setting PositionIndex and calling SetIslands. So a removal probably ends in a full page rebuild, or leaves a stale island standing until one happens. Rebuilding a page because one friend went is heavy-handed, and it probably replays the open animation on everyone who stayed.

The operation I want is the counterpart of SetNewFriendIsland: RemoveIsland takes a user id, frees that slot and hands the object back to the pool. The first half already exists in GetGameObjectFromUserId, which walks the array, skips nulls and compares userId. It returns the object, though, and I need the slot number. I move the walk into _FindIslandIndex, which returns the index or -1, and let GetGameObjectFromUserId translate that back. Its answers stay the same: the matching island or null. The walk itself still does not guard against a box that has never been filled, so that lookup fails as it does today; the guard sits in RemoveIsland, which simply returns false there.

Take three slots holding user 11, nothing, and user 22. Today GetGameObjectFromUserId(22) returns the island in slot 2, and short of clearing everything a caller has no method for emptying that slot. With the change, RemoveIsland(22) returns true, slot 2 is null as soon as the call returns, and GetGameObjectFromUserId(22) returns null. RemoveIsland(99) finds no slot, returns false and touches nothing.

I free the slot at the start of the removal and not when the shrinking ends. If all three slots are taken, SetNewFriendIsland indexes an empty list and throws. A caller that removes one friend and adds another in the same frame should not fall into that because an animation is still playing. The cost is that a new island can land on the spot where the old one is still shrinking, for at most a fraction of a second, and I accept that.

For the visual part, an island that simply blinks out looks abrupt next to friends' islands that arrive with an open animation, so shrinking is the default. Some callers will want no animation, for instance while the box is covered by something else, so an optional animate argument set to false releases the island on the spot. The duration is a serialized removeTime of 0.3 seconds, next to visitZoomTime. The box is also added to an object from code in one place, so the field initialiser has to be a sensible value by itself.

The obvious tool for the shrink is a coroutine, as _ZoomRoutine is for the visit. I decide against it here. Several islands may be leaving at once, and clearing the box has to call all of them off, so I would have to keep and stop a handle for each. A coroutine also dies when its GameObject is deactivated, which would strand a half-sized island on the page. A small list of ShrinkingIsland entries advanced in Update has neither problem: dropping the list cancels everything, and a box that is hidden and shown again carries on where it was.

In numbers, with removeTime at 0.3, an island that has been leaving for 0.15 seconds stands at scale 0.5. Once Elapsed reaches 0.3 the entry is dropped and the island goes to _ReleaseIsland. A single slow frame of 0.4 seconds goes straight to the release, so the scale never turns negative. The comparison comes before the division, so a removeTime of zero also releases on the next Update without dividing by zero. The loop runs from the end of the list because it removes entries as it goes.

The dangerous case is the box being cleared in the middle of a shrink. The departing island is still an active child, so _ClearIslands releases it with the others. If its entry survived, Update would later release it a second time, and the same object would sit in cacheIslands twice and be handed out for two friends. The comment there already warns about exactly that kind of double push. Emptying shrinkingIslands before the loop closes the gap, and the loop then treats the departing island like any other active child.

A pooled island may now come back with whatever scale its removal left, often close to zero. Placing an island puts its scale back to one, so reuse is sound, but the comment in _GetIsland speaks only of the state from the last Setup. I extend it, so that nobody later drops the scale reset as redundant.

Visits need care in both directions. _ZoomRoutine is handed the icon and probably reads it until the move to the other island, so pulling that icon into the pool under a running visit could send the player to the wrong place. RemoveIsland therefore returns false once processingVisit is set. In the other direction, Visit ignores an icon that is still shrinking. That check sits before processingVisit is set, so a tap on a departing island does not use up the one visit the box allows.

The player's own island is refused through icon.MyIsland. A box without it makes no sense for a friend removal, and code that asks for the player's island probably expects an answer. I return false and do not throw, because the result already means that nothing was removed. The name label is hidden when the shrink begins, so that a shrinking island is not still announcing a friend who has gone.

One thing still has to be checked in the scene: whether the icon's open animation drives the scale of the icon's root object. If it does, removing an island while that animation plays would have the two fighting over localScale. The outcome is still right, since the release depends on elapsed time and not on the scale, but the shrink might not show.

A test should pin down that a removal returns true, empties the lookup at once, and lets SetNewFriendIsland succeed on a box that was full. It should check that an unknown id, the player's own id and a removal during a visit all return false and leave the slots alone. The most valuable case removes an island, clears the box before removeTime has passed, lets more time go by, and then places two friends and asserts that they get two different objects. A last one calls Visit on a shrinking icon, then on a standing one, and expects only the second to start a zoom.

@@ -37,6 +37,12 @@
 	[SerializeField]
 	private float visitZoomTime = 1.0f;
 
+	/// <summary>
+	/// The time in seconds a removed island takes to shrink away.
+	/// </summary>
+	[SerializeField]
+	private float removeTime = 0.3f;
+
 	private Dictionary<int, GameObject> id2island = new Dictionary<int, GameObject>();
 
 	/// <summary>
@@ -63,6 +69,27 @@
 	/// The processing visit.
 	/// </summary>
 	private bool processingVisit;
+
+	/// <summary>
+	/// A removed island that is still shrinking away.
+	/// </summary>
+	private class ShrinkingIsland {
+
+		/// <summary>
+		/// The icon.
+		/// </summary>
+		public FriendIslandIcon Icon;
+
+		/// <summary>
+		/// The time since the removal.
+		/// </summary>
+		public float Elapsed;
+	}
+
+	/// <summary>
+	/// The shrinking islands. They have no slot any more, but are not in the cache yet.
+	/// </summary>
+	private List<ShrinkingIsland> shrinkingIslands = new List<ShrinkingIsland>();
 
 	/// <summary>
 	/// Gets the info.
@@ -86,6 +113,10 @@
 		// processingVisit is never cleared here, so only the first Visit on this box starts a
 		// zoom.
 		if(this.processingVisit){
+			return;
+		}
+		// A removed island is about to go back to the cache, so it cannot be visited.
+		if(this._IsShrinking(icon)){
 			return;
 		}
 		this.processingVisit = true;
@@ -165,17 +196,28 @@
 	/// <returns>The game object from user identifier.</returns>
 	/// <param name="userId">User identifier.</param>
 	public GameObject GetGameObjectFromUserId(int userId){
+		var index = this._FindIslandIndex(userId);
+		return index < 0 ? null : this.islandArray[index];
+	}
+
+	/// <summary>
+	/// Finds the slot that holds the island of a user.
+	/// </summary>
+	/// <returns>The slot index, or -1 if the user has no island here.</returns>
+	/// <param name="userId">User identifier.</param>
+	private int _FindIslandIndex(int userId){
 		for (int i = 0; i < islandArray.Length; i++) {
 			if(this.islandArray[i] == null){
 				continue;
 			}
 			var icon = this.islandArray[i].GetComponent<FriendIslandIcon>();
 			if(icon.userId == userId){
-				return icon.gameObject;
-			}
-		}
-		return null;
-	}
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Sets the new friend island.
 	/// </summary>
@@ -194,6 +236,37 @@
 		var index = emptySlots [UnityEngine.Random.Range (0, emptySlots.Count)];
 		this._SetIsland (info, index, false, delay);	
 		return index;
+	}
+
+	/// <summary>
+	/// Removes the island of a friend and frees its slot.
+	/// </summary>
+	/// <returns><c>true</c>, if an island was removed, <c>false</c> otherwise.</returns>
+	/// <param name="userId">User identifier.</param>
+	/// <param name="animate">If set to <c>true</c> the island shrinks away, otherwise it vanishes at once.</param>
+	public bool RemoveIsland(int userId, bool animate = true){
+		// A visit keeps using its icon, so nothing is taken away once one has started.
+		if(this.processingVisit || this.islandArray == null){
+			return false;
+		}
+		var index = this._FindIslandIndex(userId);
+		if(index < 0){
+			return false;
+		}
+		var icon = this.islandArray[index].GetComponent<FriendIslandIcon>();
+		// The player's own island always stays.
+		if(icon.MyIsland){
+			return false;
+		}
+		// The slot is freed before the animation, so that SetNewFriendIsland can use it at once.
+		this.islandArray[index] = null;
+		if(!animate){
+			this._ReleaseIsland(icon.gameObject);
+			return true;
+		}
+		icon.ShowName(false);
+		this.shrinkingIslands.Add(new ShrinkingIsland { Icon = icon });
+		return true;
 	}
 
 	/// <summary>
@@ -250,6 +323,10 @@
 			}
 		}
 
+		// Shrinking islands are still active and are released below with the others. Their entries
+		// are dropped so that Update does not release them a second time.
+		this.shrinkingIslands.Clear();
+
 		foreach (Transform child in islandParent){
 			// Only active children are released. Inactive ones are already in cacheIslands, and
 			// pushing them again would hand one object out twice.
@@ -270,13 +347,45 @@
 	}
 
 	/// <summary>
+	/// Shrinks the removed islands and releases those that are done.
+	/// </summary>
+	private void Update(){
+		// Walked from the end, because finished entries are removed on the way.
+		for(int i = this.shrinkingIslands.Count - 1; i >= 0; i--){
+			var shrinking = this.shrinkingIslands[i];
+			shrinking.Elapsed += Time.deltaTime;
+			if(shrinking.Elapsed < this.removeTime){
+				var scale = 1.0f - shrinking.Elapsed / this.removeTime;
+				shrinking.Icon.transform.localScale = Vector3.one * scale;
+				continue;
+			}
+			this.shrinkingIslands.RemoveAt(i);
+			this._ReleaseIsland(shrinking.Icon.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the icon belongs to a removed island that is still shrinking.
+	/// </summary>
+	/// <returns><c>true</c>, if the island is shrinking, <c>false</c> otherwise.</returns>
+	/// <param name="icon">Icon.</param>
+	private bool _IsShrinking(FriendIslandIcon icon){
+		foreach(var shrinking in this.shrinkingIslands){
+			if(shrinking.Icon == icon){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gets the island.
 	/// </summary>
 	/// <returns>The island.</returns>
 	private GameObject _GetIsland(){
 		if (this.cacheIslands.Count > 0) {
-			// A reused island keeps the state from its last Setup. _SetIsland calls Setup again
-			// before it is shown.
+			// A reused island keeps the state from its last Setup, and the scale at which a removal
+			// left it. _SetIsland calls Setup again and resets the scale before it is shown.
 			var island = this.cacheIslands.Pop ();
 			island.SetActive (true);
 			return island;
